The cable overview module lets its host assign a navigation service and a globalization, but showing the overview or asking for its title ignores both and uses whatever the resolver returns. A host also has no way to supply the project or the navigator, so the overview is tied to the registered ones. Services a host assigns should take effect, in the title as well as in the view, and it should be possible to supply the project and the navigator too. Anything left unassigned must keep coming from the resolver, so that existing hosts see no difference.

The module has public `NavigationService` and `Globalization` properties, which reads as a promise that a host can decide which services the overview works with. The code does not keep that promise. `OnShow` passes `Resolver.Resolve<ISizerNavigationService>()` and `Resolver.Resolve<ISizerDesktopGlobalization>()` to the view model, and `GetTitle` resolves the globalization again for its text. Only `PopupService` is passed on from its property. Anyone who assigns one of the other two gets no error and no effect, which is a confusing way for a setting to fail.

The project and the navigator are a step further back, since there is nothing to assign at all. `OnShow` takes the project from `Resolver.Resolve<IProject>()`, gives it to the controller factory and then to the view model. The navigator is resolved twice, once for the view model and once for the container around it. A host that wants the overview for another project would have to change what its resolver returns, and that would affect everything else using the same resolver.

I want one rule for these four: an assigned value wins, and an unset one comes from `Resolver` as it does now. `NavigationService` and `Globalization` already exist, so they only need to be honoured. I add `Project` and `Navigator` as plain settable properties beside them, which is how this class already receives what it needs. Extra constructor parameters would be the alternative, but the module provider creates the module with an empty constructor and then fills in properties, so a property is the compatible choice.

Globalization needs some care because of its type. The property is declared as `ISizerGlobalization`, while the view model is given an `ISizerDesktopGlobalization`. Narrowing the property type would break a host that assigns the wider interface, so I leave the declaration alone. Instead I test the assigned value with `as` and fall back to the resolver when it is not a desktop globalization. That fallback is silent, so the property comment has to state it. Throwing would be stricter, but such an assignment is harmless today and should stay harmless.

Two of the lookups deserve a small private method. The globalization one is needed in both `GetTitle` and `OnShow`, and the two must agree, or the title could come from one service and the content from another. The navigator one is needed for both the view model and the container, and a host that supplies a navigator surely expects both to use it. The navigation service and the project are each read at a single point, so a plain `??` there is clearer than another method.

Take a host whose resolver returns navigation service A and which assigns B to `NavigationService`. Under the present lines the view model receives A and B is never read. Under the new lines it receives B. If the same host also assigns a desktop globalization that translates `ID_CableOverview` as "Cables", while the resolver's one gives "Cable overview", `GetTitle` returns "Cable overview" today and "Cables" afterwards. If it assigns an `ISizerGlobalization` that is not a desktop one, the title is "Cable overview" both before and after.

The existing provider is the case that must not shift. It assigns `NavigationService` and `Globalization` from its resolver, using the same interfaces that `OnShow` asks for, and it sets that resolver on the module. The overview will therefore receive the instances obtained when the module was set up instead of ones obtained when it is shown. If these services are registered as shared instances, which is probable, they are the same objects. That registration is worth checking. The provider knows nothing of the two new properties, so its project and navigator still come from the resolver.

When no navigator is assigned, I keep two separate resolver calls instead of storing one result in a local. Sharing it would be tidier, but it would change what the view model and the container receive if the navigator is created per request. The new method simply runs twice, which matches the present behaviour. Similarly, an assigned project is read once at the top of `OnShow` and flows into both the controller and the view model, so those two cannot end up on different projects.

There are limits to state plainly. Assigned values are read when `OnShow` runs, so changing a property while an overview is open does not alter that view. `PopupService` gets no fallback, because a null there reaches the view model today and this change is not about that. `Resolver` also remains required, since the controller factory is always resolved from it. The header comment and the summary on `OnShow` both describe where things come from, and both would become wrong, so they are rewritten with the code.

Tests should pin the rule from both sides. With nothing assigned except the resolver and the popup service, the factory should receive the resolver's project and the title should use the resolver's globalization. With a project assigned, the factory should receive that one and `IProject` should not be resolved. With a desktop globalization assigned, `GetTitle` should use it, and with a plain `ISizerGlobalization` it should fall back. A last case should assign a navigator and check that `ISizerNavigator` is never requested from the resolver, which covers the view model and the container together.

@@ -1,9 +1,10 @@
 /*
  * Supplies the project-wide cable overview as a graph-level submodule. OnShow creates a cable
  * connection controller from the whole project and wraps a ProjectCableConnectionViewModel in a
- * navigation container that has no axis. It then initializes the container and returns it. Most
- * services come from Resolver, but the popup service is read from the PopupService property, so
- * both properties must be set before OnShow runs.
+ * navigation container that has no axis. It then initializes the container and returns it. The
+ * host may assign the project, navigation service, navigator and globalization. Those left unset
+ * come from Resolver, as do the remaining services. The popup service is only read from the
+ * PopupService property, so Resolver and PopupService must be set before OnShow runs.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -28,16 +29,34 @@
     public class CableRedesignOverviewModule : PluginSubModule
     {
         public IInstanceProvider Resolver { get; set; }
+
+        /// <summary>
+        /// Navigation service for the overview. Taken from Resolver when not set.
+        /// </summary>
         public ISizerNavigationService NavigationService { get; set; }
         public IReadOnlyGraph Graph { get; set; }
         public ISizerPluginPopUpService PopupService { get; set; }
+
+        /// <summary>
+        /// Globalization for the title and the overview. Taken from Resolver when not set or when
+        /// the assigned instance is not an ISizerDesktopGlobalization.
+        /// </summary>
         public ISizerGlobalization Globalization { get; set; }
+
+        /// <summary>
+        /// Project whose cables are shown. Taken from Resolver when not set.
+        /// </summary>
+        public IProject Project { get; set; }
+
+        /// <summary>
+        /// Navigator for the overview and its container. Taken from Resolver when not set.
+        /// </summary>
+        public ISizerNavigator Navigator { get; set; }
 
         public override string GetTitle(CultureInfo culture)
         {
             const string sizerResourceStringKey = "ID_CableOverview";
-            var translatedValue =
-                Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText(sizerResourceStringKey);
+            var translatedValue = ResolveGlobalization().GetTranslatedText(sizerResourceStringKey);
             return translatedValue;
         }
 
@@ -58,12 +77,12 @@
         }
 
         /// <summary>
-        /// The controller and view model are built from the resolved IProject rather than from the
-        /// graph passed in.
+        /// The controller and view model are built from the assigned Project, or from the resolved
+        /// IProject when none is assigned, rather than from the graph passed in.
         /// </summary>
         public override INotifyPropertyChanged OnShow(IReadOnlyGraph graph)
         {
-            var project = Resolver.Resolve<IProject>();
+            var project = Project ?? Resolver.Resolve<IProject>();
             var factory = Resolver.Resolve<IProjectCableConnectionControllerFactory>();
             var controller = factory.Create(project);
 
@@ -77,17 +96,31 @@
             var viewModel = new ContainerForNavigatableViewModel(new ProjectCableConnectionViewModel(controller,
                     project,
                     PopupService,
-                    Resolver.Resolve<ISizerDesktopGlobalization>(),
-                    Resolver.Resolve<ISizerNavigationService>(),
-                    Resolver.Resolve<ISizerNavigator>(),
+                    ResolveGlobalization(),
+                    NavigationService ?? Resolver.Resolve<ISizerNavigationService>(),
+                    ResolveNavigator(),
                     Resolver.Resolve<ISizerModuleNameResolver>(),
                     cableProductMigratorFactory),
                 null,
-                Resolver.Resolve<ISizerNavigator>(),
+                ResolveNavigator(),
                 SizerModule.ProjectCableConnection);
 
             viewModel.Initialize();
             return viewModel;
         }
+
+        /// <summary>
+        /// Shared by GetTitle and OnShow so that the title and the view use the same source.
+        /// </summary>
+        private ISizerDesktopGlobalization ResolveGlobalization()
+        {
+            return Globalization as ISizerDesktopGlobalization
+                   ?? Resolver.Resolve<ISizerDesktopGlobalization>();
+        }
+
+        private ISizerNavigator ResolveNavigator()
+        {
+            return Navigator ?? Resolver.Resolve<ISizerNavigator>();
+        }
     }
 }
